Ending or continuing a connection only works properly once its context has arrived. If ContinueConnection runs while a requested connection is still beginning, a second connection is begun beside the first. If Terminate runs in that window, it does nothing and the connection comes alive afterwards. A continue whose connection ends midway fails on a null context.

Continuing should use the connection already on its way and receive its failure if it fails. Terminating should also stop connections and auto-fits still in preparation. A continue whose connection was ended or replaced should stop quietly, and a late older context must not displace a newer one.

The handler knows about a connection only through _CurrentContext, and that field is written after the awaited begin call returns. Between the request and that assignment there is a connection on its way that nothing in the class can see. Every symptom in the task comes from that gap, or from reading the shared field again after an await.

The first symptom is the duplicate begin. The connect event calls StartConnection without waiting for it, and ContinueConnection decides what to do by testing _CurrentContext == null. Suppose the event fires and ContinueConnection follows before BeginConnection has returned. Under the present lines the field is still null, so StartConnection runs a second time and two contexts are begun. Whichever finishes last ends up in the field, regardless of which was asked for last.

The second symptom is a lost termination. Terminate tests the same field, finds null and returns. When the begin then completes, its context is stored as though nobody had cancelled. The discovery page passes Terminate straight through, so a user who cancels early probably ends up with a live connection behind a closed page.

The third is a null dereference. ContinueConnection reads _CurrentContext.Parameters, awaits the device session set-up, and then reads the field twice more. If the termination event arrives during that await, ConnectionCompleted sets the field to null and the next read throws. If another begin replaces the field instead, the device entries go into one context while DetectedSide and the raised action go to another.

I want one place through which every begin passes, because three methods store a new context in the field today: StartConnection, StartAutoFit and AutoFit. BeginContext takes the actual invoker call as a delegate, records that a begin is pending, and decides on completion whether the resulting context becomes current. The invoker calls themselves, including the dynamic conversion to IFuseContext and the choice of live assistance, stay inside the delegates.

A simple flag saying that something is beginning would stop the duplicate, but it would not let ContinueConnection wait for the outcome, and it could not tell two overlapping begins apart. Cancellation tokens are the other obvious route, but the invoker calls here take none, so a token could only be checked after the fact, and a counter does that with less machinery. So I keep a task for the latest pending begin, a number per begin and a count of termination requests.

Take the first example again with the new lines. The connect event makes the begin number 1 and sets _PendingBegin. ContinueConnection finds no current context but does find the pending task, so it awaits that instead of starting another. BeginConnection is called once, its context becomes current, and the same context receives the devices, the detected side and the raised action.

Now the cancel case. The begin notes a termination count of 0. Terminate raises it to 1, forgets the pending task and finds no context to end. When the begin returns, 0 no longer matches 1, so the context is never stored and RequestTermination is called on it at once. A ContinueConnection that was waiting gets null and returns. A ContinueConnection issued after the cancel sees no pending task and begins a fresh connection, which is what the header comment promises.

Terminate does not wait for a pending begin. Waiting would give a stronger guarantee, but it could hold up the page for as long as the begin takes, whereas today the call returns immediately in that situation. The cost is that an error while ending such a late context surfaces from the begin, not from Terminate. For an established context Terminate still awaits RequestTermination, and afterwards it clears the field only if it still holds that same context, so a newer one that arrived meanwhile survives.

AutoFit needs slightly more, because it does work before it begins anything: the curve warning and the device session set-up. I take the termination count at the top of the method and hand it to BeginContext, which refuses to begin if the count has moved. That covers a cancel during preparation as well as one during the express-fit begin. It relies on the page calling Terminate only when the user really wants out; if it also does so when navigating on from a successful auto-fit, that has to be checked first.

Overlapping begins keep their present behaviour where it is sensible. An older begin that finishes first still becomes current and is later replaced by the newer one. An older begin that finishes after the newer one is current is now ignored, where today it overwrites. I do not terminate the ignored context, because a replaced context is not terminated today either, and starting an express fit over a connection may well depend on that.

The termination event is different from Terminate. It carries no information about which connection ended, so it may concern an earlier one while a new one is on its way. I therefore let it clear only the current context and leave pending begins alone, as now. One thing to verify is whether ending a late context publishes that event after a newer connection has become current, since the event would then clear the newer one.

Failures need care because the pending task is separate from the task the caller awaits. If a begin throws, the pending entry is removed so that the next continue can begin again, a waiting ContinueConnection receives the exception, and the original caller gets it as before. When nobody is waiting, the separate task would count as having an unobserved exception, so I read its Exception property once. The shared fields sit behind a lock because I cannot assume that events and page calls arrive on one thread, and no await happens while it is held.

Tests should hold BeginConnection open with a controllable task. With it open, a connect event followed by ContinueConnection must call it once. Terminate in the same window must lead to one RequestTermination on the late context and no raised action. The termination event published during the device session set-up must make ContinueConnection finish without an exception and without raising the action. Two begins finished in reverse order must leave the newer context in place, and a begin that throws must not prevent the following ContinueConnection from starting a new one.

@@ -4,8 +4,10 @@
  * requests arrive as events or as direct calls, and each one begins a context; ContinueConnection
  * or AutoFit then fills a ParameterCollection with devices, products and side information before
  * the fitting proceeds. A termination event or Terminate clears the context, so the next
- * ContinueConnection begins a fresh connection. SetWebServiceProvider must be called before any
- * device session is initialized, because the session is read from that provider.
+ * ContinueConnection begins a fresh connection. Every begin passes through BeginContext, so that
+ * ContinueConnection can wait for a context that is still on its way and Terminate can end one
+ * that has not arrived yet. SetWebServiceProvider must be called before any device session is
+ * initialized, because the session is read from that provider.
  */
 using DRANOZA.Fitting.Core.Interfaces.Models;
 using DRANOZA.Fitting.DeviceAccess;
@@ -48,6 +50,25 @@
     private IContainerProvider _ContainerProvider;
     bool _IsTaInSession;
     private IFuseContext _CurrentContext;
+
+    /// <summary>
+    /// Guards _CurrentContext and the fields below, because events and direct calls may arrive on
+    /// different threads. It is never held across an await.
+    /// </summary>
+    private readonly object _ContextLock = new object();
+
+    /// <summary>
+    /// The latest begin that has not finished yet, or null when none is running.
+    /// </summary>
+    private Task<IFuseContext> _PendingBegin;
+
+    // Begins are numbered in the order they are requested; _CurrentBeginNumber belongs to the
+    // context that was last stored in _CurrentContext.
+    private int _BeginCount;
+    private int _CurrentBeginNumber;
+
+    // Counts the calls of Terminate. Work that noted an older count has been terminated since.
+    private int _TerminationCount;
     private IServiceProvider _ServiceProvider;
 
     public WebConnectionHandler(IContainerProvider containerProvider)
@@ -64,7 +85,12 @@
 
     void ConnectionCompleted()
     {
-        _CurrentContext = null;
+        // The event does not tell which connection ended, so a begin that is still pending is
+        // left alone.
+        lock (_ContextLock)
+        {
+            _CurrentContext = null;
+        }
     }
 
     /// <summary>
@@ -77,28 +103,54 @@
 
     public async Task ContinueConnection(HearingDevice leftDevice, HearingDevice rightDevice)
     {
-        // Reuses a context begun by an earlier connect request; otherwise it begins one and waits,
-        // so that _CurrentContext is set before its Parameters are read.
-        if (_CurrentContext == null)
-        {
-            await StartConnection();
-        }
-
-        await InitializeDeviceConnectionSession(leftDevice, rightDevice, _CurrentContext.Parameters);
-
-        SetAutofitParameters(_CurrentContext.Parameters, leftDevice, rightDevice);
+        // Reuses a context begun by an earlier connect request, waiting for it if it is still on
+        // its way; otherwise it begins one. The same context is used to the end of this method.
+        IFuseContext context = await GetOrBeginContext();
+        if (!IsCurrentContext(context))
+        {
+            return;
+        }
+
+        await InitializeDeviceConnectionSession(leftDevice, rightDevice, context.Parameters);
+
+        // The connection may have been terminated or replaced while the session was initialized.
+        if (!IsCurrentContext(context))
+        {
+            return;
+        }
+
+        SetAutofitParameters(context.Parameters, leftDevice, rightDevice);
 
         // Runs last, after every parameter has been added, so the context sees the complete
         // collection.
-        await _CurrentContext.RaiseActionPerformed(null);
+        await context.RaiseActionPerformed(null);
     }
 
     public async Task Terminate()
     {
-        if (_CurrentContext != null)
-        {
-            await _CurrentContext.RequestTermination();
-            _CurrentContext = null;
+        IFuseContext context;
+
+        // A begin that is still pending sees the changed count when it finishes and then ends its
+        // own context, so there is no need to wait for it here.
+        lock (_ContextLock)
+        {
+            _TerminationCount++;
+            _PendingBegin = null;
+            context = _CurrentContext;
+        }
+
+        if (context != null)
+        {
+            await context.RequestTermination();
+
+            // A newer context may have arrived during the termination and must be kept.
+            lock (_ContextLock)
+            {
+                if (_CurrentContext == context)
+                {
+                    _CurrentContext = null;
+                }
+            }
         }
     }
 
@@ -170,18 +222,127 @@
         }
     }
 
-    public async Task StartConnection()
+    private int GetTerminationCount()
+    {
+        lock (_ContextLock)
+        {
+            return _TerminationCount;
+        }
+    }
+
+    private bool IsCurrentContext(IFuseContext context)
+    {
+        lock (_ContextLock)
+        {
+            return context != null && _CurrentContext == context;
+        }
+    }
+
+    private async Task<IFuseContext> GetOrBeginContext()
+    {
+        Task<IFuseContext> pendingBegin;
+
+        lock (_ContextLock)
+        {
+            if (_CurrentContext != null)
+            {
+                return _CurrentContext;
+            }
+            pendingBegin = _PendingBegin;
+        }
+
+        return await (pendingBegin ?? BeginConnectionContext());
+    }
+
+    /// <summary>
+    /// Runs a begin call and stores its context in _CurrentContext. Returns null when the context
+    /// did not become the current one, because Terminate was called since terminationCount was
+    /// read or because a newer context is already in place.
+    /// </summary>
+    private async Task<IFuseContext> BeginContext(int terminationCount, Func<Task<IFuseContext>> begin)
+    {
+        var pendingBegin = new TaskCompletionSource<IFuseContext>(TaskCreationOptions.RunContinuationsAsynchronously);
+        int beginNumber;
+
+        lock (_ContextLock)
+        {
+            if (terminationCount != _TerminationCount)
+            {
+                return null;
+            }
+            beginNumber = ++_BeginCount;
+            _PendingBegin = pendingBegin.Task;
+        }
+
+        try
+        {
+            IFuseContext context = await begin();
+            IFuseContext adoptedContext = null;
+            bool isTerminated;
+
+            lock (_ContextLock)
+            {
+                isTerminated = terminationCount != _TerminationCount;
+
+                // An older begin that finishes late must not displace a newer context.
+                if (!isTerminated && (_CurrentContext == null || beginNumber > _CurrentBeginNumber))
+                {
+                    _CurrentContext = context;
+                    _CurrentBeginNumber = beginNumber;
+                    adoptedContext = context;
+                }
+                if (_PendingBegin == pendingBegin.Task)
+                {
+                    _PendingBegin = null;
+                }
+            }
+
+            if (isTerminated && context != null)
+            {
+                await context.RequestTermination();
+            }
+
+            pendingBegin.SetResult(adoptedContext);
+            return adoptedContext;
+        }
+        catch (Exception exception)
+        {
+            lock (_ContextLock)
+            {
+                if (_PendingBegin == pendingBegin.Task)
+                {
+                    _PendingBegin = null;
+                }
+            }
+
+            // Reading Exception marks it as observed, as there may be nobody waiting for the
+            // pending task; the caller gets the exception from the rethrow.
+            pendingBegin.SetException(exception);
+            _ = pendingBegin.Task.Exception;
+            throw;
+        }
+    }
+
+    public Task StartConnection()
+    {
+        return BeginConnectionContext();
+    }
+
+    private async Task<IFuseContext> BeginConnectionContext()
     {
         IConnectionInvoker connectionInvoker = _ContainerProvider.Resolve<IConnectionInvoker>();
 
         IFittingAPISessionPropertiesHandler api = _ContainerProvider.Resolve<IFittingAPISessionPropertiesHandler>();
         _IsTaInSession = api.IsTAInSession;
 
-        // Live assistance is used when a TA is in session; the dynamic assignment converts the
-        // returned context to IFuseContext at run time.
-        dynamic context = _IsTaInSession ? (dynamic)await connectionInvoker.BeginLiveAssistanceConnection() :
-            (dynamic)await connectionInvoker.BeginConnection();
-        _CurrentContext = context;
+        // Live assistance is used when a TA is in session; the cast of the dynamic value converts
+        // the returned context to IFuseContext at run time.
+        return await BeginContext(GetTerminationCount(), async () =>
+        {
+            dynamic context = _IsTaInSession ? (dynamic)await connectionInvoker.BeginLiveAssistanceConnection() :
+                (dynamic)await connectionInvoker.BeginConnection();
+            return (IFuseContext)context;
+        });
     }
 
     void OnConnectRequested()
@@ -198,8 +359,11 @@
     private async Task StartAutoFit(bool autoFitFromInsitu)
     {
         IExpressFitInvoker expressFitInvoker = _ContainerProvider.Resolve<IExpressFitInvoker>();
-        dynamic context = await expressFitInvoker.BeginExpressFit(autoFitFromInsitu);
-        _CurrentContext = context;
+        await BeginContext(GetTerminationCount(), async () =>
+        {
+            dynamic context = await expressFitInvoker.BeginExpressFit(autoFitFromInsitu);
+            return (IFuseContext)context;
+        });
     }
 
     private Task<IDialogResult> PromptAutoFitCurveCountWarning()
@@ -231,6 +395,10 @@
 
     public async Task AutoFit(HearingDevice leftDevice, HearingDevice rightDevice)
     {
+        // Read before any waiting, so that a Terminate during the preparation below keeps the
+        // express fit from beginning.
+        int terminationCount = GetTerminationCount();
+
         var api = _ContainerProvider.Resolve<IFittingAPISessionPropertiesHandler>();
 
         // The dialog is shown only when the main curve points are not valid, and auto-fit stops
@@ -251,8 +419,11 @@
         await InitializeDeviceConnectionSession(leftDevice, rightDevice, parameters);
 
         IExpressFitInvoker expressFitInvoker = _ContainerProvider.Resolve<IExpressFitInvoker>();
-        dynamic context = await expressFitInvoker.BeginExpressFit(parameters);
-        _CurrentContext = context;
+        await BeginContext(terminationCount, async () =>
+        {
+            dynamic context = await expressFitInvoker.BeginExpressFit(parameters);
+            return (IFuseContext)context;
+        });
     }
     private static void SetAutofitParameters(ParameterCollection parameters, HearingDevice leftDevice, HearingDevice rightDevice)
     {
